The Heatmap component can only send Z values, so Plotly numbers the columns and rows 0, 1, 2… on the axes. Users usually have real coordinates or labels for each column and row, such as hours, days or sensor positions. Today they cannot attach them to the trace. I would like optional X and Y inputs for column and row values, accepting either numbers or text labels. They should allow one value per cell, or one more than the cell count for cell edges. A wrong count should report a clear error instead of drawing a misaligned plot. Existing definitions must keep working unchanged.

Right now SolveInstance reads Z as a flat list and Rows as an item. It checks that rows is positive and divides the count, builds a row-major List<List<double>>, and puts it into a dictionary. That dictionary holds only four keys: type, z, colorscale and showscale, plus name when it is not blank. Nothing in the trace says where the columns and rows sit. Plotly therefore falls back to integer indices on both axes. Take 6 values with Rows 2. That gives 3 columns, so the x axis reads 0, 1, 2 and the y axis reads 0, 1, whatever the data means. The component has no way around this, so a heatmap of hours against weekdays shows bare indices.

Plotly's heatmap trace has x and y attributes for this. Each accepts either one value per column or row, meaning cell centres, or one more than that, meaning cell edges. The values can be numbers or category strings. I want the component to expose both as optional inputs and write them into the dictionary under those attribute names. Keeping the keys literal matches how the existing keys are written.

Where the inputs go matters. Grasshopper saved definitions link wires to inputs by position. The optional flags are set by index, as in pManager[1].Optional through pManager[4].Optional. So I append X and Y after Show Scale, as indices 5 and 6, and leave the existing five untouched. Adding the new inputs among the first few would shift Name, Colorscale and Show Scale, which would break old files and the existing tests that add GH_Heatmap to a definition. Both new inputs get Optional = true, and the comment above the flags is updated so it lists them and says why they come last.

For the parameter type I use text lists rather than number lists. A number list would rule out category labels like "Mon" or "Sensor A", which I expect to be the common case for a heatmap. A text parameter still accepts numbers wired into it, because Grasshopper converts them to strings. So one text input covers both uses.

The cost is that numeric coordinates arrive as strings. Sent as-is, Plotly would treat them as categories. That loses numeric spacing, so edges like 0, 10, 25 would be drawn evenly. I therefore add a small static helper, ToAxisValues. It tries to parse every label as a double with NumberStyles.Float and the invariant culture. If all of them parse to finite values, it returns a List<double>. Otherwise it returns the original List<string> unchanged.

The all-or-nothing rule is deliberate. A mixed list of some numbers and some strings would make Plotly guess the axis type, and that is worse than a clear rule. NaN and Infinity strings parse successfully with the invariant culture, so I reject non-finite results and fall back to text. Those values have no sensible place on a numeric axis, and they probably would not serialise cleanly into the trace JSON either. A null label also sends the whole list down the text path.

This needs System.Globalization, so that import joins the using block next to System.Drawing. I also considered Linq for the parse check, but the file does not use it, and a plain foreach matches the nested loops already in SolveInstance.

Validation follows the existing shape check. The component already reports "Z count must be divisible by Rows." as an error and returns, leaving the Trace output empty. For X and Y I do the same. A second helper, IsValidAxisLength, accepts a count of 0 (the input is unused), exactly the cell count, or the cell count plus one, but the plus-one case only when there is at least one cell. When X fails against cols, the component reports "X count must equal the column count, or the column count plus one for cell edges." and returns. When Y fails against rows, it reports the matching text for rows.

I considered trimming or padding a wrong-length list with only a warning. But Plotly would then draw labels against the wrong cells without complaint, and an error is what the component already does for a bad shape.

Ordering inside SolveInstance also matters. I read X and Y right after z is built and before the name, colorscale and show-scale locals. That way a bad X or Y stops the solve before ResolveColorscale runs, so one solve never reports both an axis error and a colorscale message. When the inputs are not wired, GetDataList returns false and leaves the lists empty. That is the same as connecting nothing, so I do not test its return value.

The header comment says the optional inputs are read only after the shape check. That stays true, but it should now say that X and Y are checked next in the same way, so I reword those lines.

For the dictionary, x and y are added just after the initializer and only when their lists are non-empty. The same rule already governs name. A definition without X or Y therefore produces exactly the four keys plus an optional name, as today, and existing outputs keep their shape. I place x and y before the name block so the keys read as data first, then the label.

Two examples show the difference. With Z = 1..6, Rows = 2, X = "Mon", "Tue", "Wed" and Y = "0", "10", the current code yields z = [[1,2,3],[4,5,6]] and no axis keys. The new code yields the same z, x as the strings Mon, Tue, Wed, and y as the numbers 0 and 10, because both Y labels parse. Changing Y to "0", "10", "20" is still valid, since 3 is rows plus one and gives the edges of two rows. Changing X to just "Mon", "Tue" fails the check. The component then reports the X error, and the output stays empty, just as it would for a bad Z shape. Empty Z with Rows 1 gives 0 columns, so only an empty X passes, because the plus-one allowance needs at least one cell.

One behaviour users might not expect is that Plotly draws row 0 at the bottom by default. So the first Y label sits under the last one visually. That is Plotly's normal heatmap orientation and the z rows already follow it, so the labels stay aligned with their rows. I leave the axis direction alone.

Tests should cover four things. First, a heatmap with no X or Y wired has neither key in its trace. Second, numeric text like "0", "10" becomes a list of doubles, while "Mon", "Tue", "Wed" stays as strings, and a mix such as "1", "b" stays as strings. Third, counts of cols and cols + 1 are accepted for X, and the same holds for rows and Y. Fourth, any other count produces the error and no output, and a failing Y does the same with the Y message.

@@ -1,8 +1,10 @@
 /*
  * Reshapes a flat, row-major list of Z numbers into a nested matrix with the given row count and
- * wraps it in a PlotlyTrace as a heatmap trace, together with a colorscale and a scale-bar flag. Z
- * and Rows are read and checked first, so a bad shape reports an error and returns before the
- * optional inputs are read, leaving the output empty. The colorscale text goes through
+ * wraps it in a PlotlyTrace as a heatmap trace, together with a colorscale, a scale-bar flag and
+ * optional X and Y axis values. Z and Rows are read and checked first, so a bad shape reports an
+ * error and returns before the optional inputs are read, leaving the output empty. X and Y are read
+ * and checked next against the column and row counts in the same way. X and Y labels that all parse
+ * as numbers are sent as numbers, otherwise as text categories. The colorscale text goes through
  * PlotlyHelper.ResolveColorscale, which takes either a preset name or JSON stops such as those
  * built by the Colorscale Builder component.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using Grasshopper.Kernel;
     using SoltaRex.Components.Params;
 
@@ -38,13 +41,18 @@
             pManager.AddTextParameter("Name", "N", "Trace name shown in legend.", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Colorscale", "CS", "Colorscale as a Plotly name (e.g. Viridis) or JSON stops like [[0,\"#000\"],[1,\"#fff\"]].", GH_ParamAccess.item, "Viridis");
             pManager.AddBooleanParameter("Show Scale", "SS", "Show color scale bar.", GH_ParamAccess.item, true);
+            pManager.AddTextParameter("X", "X", "Optional column coordinates or labels: one per column (cell centres) or one more than the column count (cell edges).", GH_ParamAccess.list);
+            pManager.AddTextParameter("Y", "Y", "Optional row coordinates or labels: one per row (cell centres) or one more than the row count (cell edges).", GH_ParamAccess.list);
 
-            // These indices follow the registration order above: Rows, Name, Colorscale and Show
-            // Scale are optional, while Z at index 0 stays required.
+            // These indices follow the registration order above: Rows, Name, Colorscale, Show
+            // Scale, X and Y are optional, while Z at index 0 stays required. X and Y come last so
+            // the indices of the earlier inputs, which saved definitions rely on, stay the same.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,6 +95,27 @@
                 z.Add(row);
             }
 
+            // X and Y are optional lists; an unwired input leaves its list empty, and Plotly then
+            // numbers that axis itself from 0.
+            var xLabels = new List<string>();
+            var yLabels = new List<string>();
+            DA.GetDataList(5, xLabels);
+            DA.GetDataList(6, yLabels);
+
+            // Checked before the remaining inputs, like the Z shape, so a wrong count leaves the
+            // output empty instead of drawing labels against the wrong cells.
+            if (!IsValidAxisLength(xLabels.Count, cols))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "X count must equal the column count, or the column count plus one for cell edges.");
+                return;
+            }
+
+            if (!IsValidAxisLength(yLabels.Count, rows))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Y count must equal the row count, or the row count plus one for cell edges.");
+                return;
+            }
+
             // These locals repeat the registered defaults and keep their values if a GetData call
             // below fails.
             string name = "";
@@ -111,6 +140,18 @@
                 ["showscale"] = showScale
             };
 
+            // X and Y are added only when given, so without them the trace keeps just the keys
+            // above and Plotly numbers columns and rows from 0.
+            if (xLabels.Count > 0)
+            {
+                d["x"] = ToAxisValues(xLabels);
+            }
+
+            if (yLabels.Count > 0)
+            {
+                d["y"] = ToAxisValues(yLabels);
+            }
+
             // The name key is added only for non-blank text, so the default empty name leaves it
             // out of the trace.
             if (!string.IsNullOrWhiteSpace(name))
@@ -120,5 +161,34 @@
 
             DA.SetData(0, new PlotlyTrace(d));
         }
+
+        /// <summary>
+        /// An axis list may be empty (unused), give one value per cell (centres), or give one more
+        /// than the cell count (edges); edges need at least one cell.
+        /// </summary>
+        private static bool IsValidAxisLength(int count, int cells)
+        {
+            return count == 0 || count == cells || (cells > 0 && count == cells + 1);
+        }
+
+        /// <summary>
+        /// Returns the labels as numbers when every one parses to a finite value with the invariant
+        /// culture, so the axis stays numeric, and as the original text otherwise, so Plotly draws a
+        /// category axis.
+        /// </summary>
+        private static object ToAxisValues(List<string> labels)
+        {
+            var numbers = new List<double>(labels.Count);
+            foreach (var label in labels)
+            {
+                if (label == null || !double.TryParse(label, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return labels;
+                }
+                numbers.Add(value);
+            }
+            return numbers;
+        }
     }
 }
